When the InitDevice communication setting is converted for 4.13, the SSL protocol type of the send and receive settings is carried over by its number alone. If the two SslProtocolType enums ever number a member differently, the device silently receives a different protocol type from the one the caller chose. The conversion should give the 4.13 member of the same name, in both directions of communication. Values with no same-named 4.13 member must keep converting as they do now, without new errors.

ToMessage hands the bulk of the work to CopyValue.CopyTo and then sets SslProtocolType on output.SendSetting and output.ReceiveSetting itself, each with a direct cast from the input enum to the 4.13 one. A C# cast between two enums looks only at the underlying number. The comment above the first cast admits as much: both enums must share numbering. Nothing enforces that condition, neither the compiler nor the code at run time.

The two enums belong to separate libraries, so they can drift. The numbering probably agrees today, in which case every named value converts correctly and nothing looks wrong. The trouble starts if one side inserts or reorders a member. The cast still compiles, still yields some value, and the InitDevice request carries a protocol type the caller did not ask for. What the caller means is the member, and the member is identified by its name, so I want the name to decide.

I considered a switch that pairs the members one by one. It would be explicit, but it would be one more list to keep in step with two enums, and a forgotten member would need a default branch that brings the same question back. Looking the name up with System.Enum needs no list and follows both enums as they grow. The cost is a little reflection, twice per conversion at most, which should not matter when building a device initialisation request. Since both settings need identical treatment, I put the lookup in one private method, ToSslProtocolType, and call it from both places. Its parameter is System.Enum, so it takes the input value as it is and gets the source type from the value.

The harder decision is what to do when there is no match. That happens when the value has no name in its own enum, for instance a combination of members or a raw number, or when the 4.13 enum lacks that name. Throwing would be stricter, but it would reject settings that are accepted now. I keep the numeric value instead, through Enum.ToObject, which gives what the cast gives. This means a number can still land on an unrelated 4.13 member when the name is missing there, exactly as at present. The remarks on the method and the comments say so openly.

Two invented cases show the difference. Suppose the input enum has a member Alpha numbered 2, while the 4.13 enum has Beta at 2 and Alpha at 3. The present cast turns Alpha into 2, which is Beta. With the lookup, GetName returns "Alpha", IsDefined finds it, and Parse returns the 4.13 Alpha, numbered 3. Now suppose the input holds 7 and no member has that number. The cast gives 7; under the new lines GetName returns null, the name branch is skipped, and ToObject gives 7 as well. Where the numbering agrees, both routes end at the same member.

The null checks on input.SendSetting and input.ReceiveSetting stay, and so does the reliance on CopyTo having created the matching output object, because the assignment still goes through output.SendSetting and output.ReceiveSetting. I keep that half of the comment and replace the half about shared numbering, which stops being true. The file header speaks of an enum cast and needs the same correction, and the empty remarks on ToMessage are a good spot to tell callers the rule.

A test should walk over every member of the input enum, convert it in both the send and the receive setting, and check that the result has the same name whenever the 4.13 enum defines it. A second test should push an unnamed number through and expect the same number back. A third should leave one of the two settings null and confirm that the other still converts.

@@ -2,7 +2,8 @@
  * Converts the SequencePull DeviceCommunicationSetting into the MessagePullBrowser 4.13
  * DeviceCommunicationSetting used for the InitDevice request. A table of property paths and both
  * objects go to CopyValue.CopyTo. Afterwards the SSL protocol type of the send and receive
- * settings is set by a separate enum cast.
+ * settings is set separately: by member name where the 4.13 enum defines that name, and by
+ * numeric value otherwise.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_13.Convert
 {
@@ -26,7 +27,10 @@
         /// <summary>
         /// InitDevice メッセージ要求作成
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// The SSL protocol type of the send and receive settings is matched by member name. A value
+        /// that has no 4.13 member of the same name keeps its numeric value.
+        /// </remarks>
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
             // Each row pairs a path on the output type (column 0) with the path on the input type
@@ -41,20 +45,43 @@
 
             var output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
             new CopyValue().CopyTo(true, ar1, input, output);
-            // The cast keeps the numeric value, so both SslProtocolType enums must share
-            // numbering; the write goes through output.SendSetting, so it relies on CopyTo having
-            // set it whenever input.SendSetting is non-null.
+            // The two SslProtocolType enums are separate types, so the value is converted here.
+            // The write goes through output.SendSetting, so it relies on CopyTo having set it
+            // whenever input.SendSetting is non-null; the same holds for ReceiveSetting.
             if (input.SendSetting != null)
             {
-                output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = ToSslProtocolType(input.SendSetting.SslProtocolType);
             }
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an SSL protocol type to the 4.13 enum
+        /// </summary>
+        /// <remarks>
+        /// The member name decides, so the two enums may number their members differently. A value
+        /// without a name, or with a name the 4.13 enum lacks, keeps its numeric value.
+        /// </remarks>
+        private static DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToSslProtocolType(System.Enum value)
+        {
+            System.Type outputType = typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+            string name = System.Enum.GetName(value.GetType(), value);
+            if (name != null && System.Enum.IsDefined(outputType, name))
+            {
+                return (DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)System.Enum.Parse(outputType, name);
+            }
+
+            return (DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DeviceCommunicationSettingNS.SslProtocolType)System.Enum.ToObject(outputType, value);
+        }
+        #endregion
     }
 }
